The Gantt data appearance binds start time, end time, entry ID and link columns by name, but offers no way to ask whether the ones that only work together are all assigned. Callers must test each name themselves, and unset names here are null where other appearances use empty. Let code ask directly whether the time range and the entry links are fully bound, without affecting the designer.

The column names in this class start as null, and the comment above the fields says outright that the other appearances start theirs empty. That makes a small question awkward to answer from outside: is this appearance bound enough to be useful? A start time without an end time describes no bar, and a link column probably means nothing without the entry ID column it refers to. There is no member that expresses either pairing, so each caller has to know which columns belong together and which form of unset to test for.

The difference between null and empty is where such a test goes wrong. Take a start column of "Start" and an end column never assigned. A caller used to the other appearances would compare the end column with an empty string, find null unequal to it, and conclude that the range is bound. With the new HasTimeColumns the same state gives false, because it requires both names to be neither null nor empty. Once the end column is set to "Finish" it gives true. HasLinkColumns behaves the same way: "ID" with an empty link column gives false, and "ID" with "LinkTo" gives true.

I could make the fields start empty to match the other appearances, but that changes what a fresh instance returns, and code that tests for null may depend on it. I could also add one flag covering every column, but percent complete and owner are descriptive extras, and links are probably optional for a plain chart. Two separate answers, one for the time range and one for links, let a caller require the first and treat the second as a bonus. Both are computed from the fields on each read, so there is no extra state to keep in step when a column is reassigned or cleared.

These are public properties on a class that is configured in a designer, so they need to stay out of its way. I mark both as not browsable and hidden from designer serialization; they have no setter, so there is nothing to edit or persist. They look only at whether names are present. Whether a named column exists in the datatable, or holds dates or integers, is a different question that needs the table itself, and the summaries say so to prevent a true result from being read as full validation. I also extend the comment on the fields so that the treatment of null and empty is recorded next to the note on how the names start.

A test should pin down that a new instance gives false for both, that assigning only one name of either pair still gives false whichever one it is, and that assigning both gives true. It should also set one name back to null, and then to an empty string, and expect false each time. A last case should assign only the time pair and check that the link answer remains false, so the two cannot become entangled.

@@ -15,6 +15,7 @@
 		/// <summary>
 		/// These column names start as null, unlike the other appearances whose columns start
 		/// empty; none has a DefaultValue attribute or a ShouldSerialize method here.
+		/// HasTimeColumns and HasLinkColumns count both null and empty as not assigned.
 		/// </summary>
 		private string _StartTimeColumn;
 		private string _EndTimeColumn;
@@ -174,6 +175,42 @@
 
 		#endregion OwnerColumn
 
+		#region HasTimeColumns
+
+		/// <summary>
+		/// Indicates whether both the start time and the end time column are assigned.
+		/// Only the names are examined, not whether the datatable holds such columns.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasTimeColumns
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(this._StartTimeColumn) && !string.IsNullOrEmpty(this._EndTimeColumn);
+			}
+		}
+
+		#endregion HasTimeColumns
+
+		#region HasLinkColumns
+
+		/// <summary>
+		/// Indicates whether both the time entry ID and the link to ID column are assigned.
+		/// Only the names are examined, not whether the datatable holds such columns.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasLinkColumns
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(this._TimeEntryIDColumn) && !string.IsNullOrEmpty(this._LinkToIDColumn);
+			}
+		}
+
+		#endregion HasLinkColumns
+
 		#endregion Properties
 	}
 
